DetailedBox reports wrong WCS extents when the box is measured along a coordinate system that is tilted against the WCS. WcsMinX through WcsMaxZ can then cover only part of the box, and a square box turned 45 degrees about Z even comes out with no X extent at all. These values should enclose the whole measured box for any orientation, because code that compares or positions boxes by them otherwise works with a box that is too small. Results for boxes aligned with the WCS, the two stored corner points and the edge lengths should stay as they are.

InitData asks NX for a box along Csys and gets back a corner, three axis directions and three edge lengths. It maps MinCorner into WCS, builds the diagonally opposite corner by adding all three edges, maps that one as well, and then takes a per-axis Math.Min and Math.Max over those two points. The six extents therefore rest on two corners out of eight.

Two opposite corners are enough only while every box edge runs parallel to some WCS axis. In that case each WCS coordinate of a corner depends on a single edge, and the two ends of the diagonal hold both values that coordinate can take. The comment above the min and max lines recognises that the mapped corners may swap order, and its 180 degree example is handled properly. It does not consider a box whose edges are oblique to the WCS, and there the lowest or highest value on an axis can belong to one of the six corners that are never looked at.

A square case shows how bad this gets. Let the WCS coincide with absolute, let Csys be turned 45 degrees about Z, and take MinCorner (0, 0, 0) with lengths (10, 10, 3). The first axis is about (0.7071, 0.7071, 0) and the second about (-0.7071, 0.7071, 0), so the X contributions cancel and the opposite corner is (0, 14.142, 3). The present lines give WcsMinX 0 and WcsMaxX 0, a box with no width. The corners at the end of the first edge and at the end of the second lie at X 7.071 and -7.071, so the correct X range is -7.071 to 7.071. Y from 0 to 14.142 and Z from 0 to 3 happen to be right already.

A less symmetric case is wrong in a quieter way. With 30 degrees about Z, the same origin and lengths (20, 4, 3), the opposite corner is about (15.321, 13.464, 3), so today X reads 0 to 15.321. The end of the long edge is at X 17.321 and the end of the short one is at X -2. Taking all corners gives X from -2 to 17.321, while Y stays 0 to 13.464. Nothing about the present result looks suspicious, which makes it worse for anyone comparing boxes.

The remedy is to map all eight corners and take the minimum and maximum over them. A box is convex and the mapping between absolute and WCS coordinates is a rigid one, so each coordinate reaches its extreme at some corner. Eight points are therefore sufficient for any tilt, including one about several axes at once, and no special handling by angle is needed.

I considered calling AskBoundingBoxExact a second time with the WCS as the coordinate system. That would answer a different question: it gives the extents of the object itself along the WCS, which can be tighter than the extents of the box measured along Csys. The fields here are computed from the corners of the measured box, and I want to keep that meaning and only make the computation complete. It would also add another call into NX for every box.

The extents could also be reached without listing corners, by adding negative edge components to the minimum and positive ones to the maximum. That needs the directions expressed in WCS, whereas the code maps points. Enumerating corners keeps the same MapPoint call with the same constants and is easier to check by eye. Eight small mappings per box instead of two seem an acceptable cost to me.

For the enumeration I use a small private method that takes an index from 0 to 7, where each bit says whether the matching edge is added to MinCorner. Index 0 is MinCorner itself, and index 7 has all three edges added in the same order as the present expression. That lets WcsPoint1 and WcsPoint2 come straight from the first and last mapped corners with the values they have now. They remain the ends of one diagonal, and I say so on the properties, because it is tempting to read them as the lowest and highest points.

For a box aligned with the WCS the outcome is the same. Taking WCS equal to absolute, MinCorner (10, 0, 5) and lengths (20, 4, 3) give an opposite corner of (30, 4, 8), and the other six corners only recombine those coordinates. Both the present and the new computation yield X 10 to 30, Y 0 to 4 and Z 5 to 8, apart from possible floating-point noise in the last digits. FaceTool builds its boxes with Tag.Null, which probably means measuring along the WCS, so it should see no difference.

WcsLength, WcsWidth and WcsHeight stay assigned from Distances. The comment beside them already says that they are edge lengths along the Csys axes and match the extents only when the orientations agree. With correct extents a gap remains: in the 30 degree case WcsLength is 20 while the X extent is about 19.321. Redefining them would change results that nobody is asking to change, so I state the distinction on the properties instead.

Two details need care. The arrays that accumulate the minimum and maximum start as clones of the first mapped corner, since using that array directly would overwrite WcsPoint1 as the loop runs. The extents are also assigned only after every corner is mapped, so if a mapping throws and the empty catch swallows it, the six extents are left untouched, as they are today when the second mapping fails. I leave that catch alone, since it is a separate matter.

A test needs an NX session, because the box and the mapping both come from there. It should measure a block along a Csys turned 45 degrees and check that the X extent is the full diagonal and not zero, then use unequal edges at 30 degrees to catch a mixed-up axis. A Csys tilted about two axes is worth having too, along with an aligned block and a 180 degree turn to hold the present results. In each case WcsPoint1 and WcsPoint2 should still be the mapped ends of the diagonal, and the three lengths should equal Distances.

@@ -1,8 +1,8 @@
 /*
  * Holds the exact bounding box of an NX object measured along a chosen coordinate system, with its
  * extents re-expressed in the work part's WCS. The tag constructor picks the CSYS and calls
- * InitData. InitData asks NX for the box's corner, axes and edge lengths, maps the min and max
- * corners into WCS and derives the per-axis minimum and maximum from them. The parameterless
+ * InitData. InitData asks NX for the box's corner, axes and edge lengths, maps all eight corners
+ * into WCS and derives the per-axis minimum and maximum from them. The parameterless
  * constructor leaves every value unset for callers that fill the properties themselves.
  */
 using NXOpen.UF;
@@ -17,17 +17,27 @@
         public  double[] MinCorner { get; set; }
         public  double[,] Directions { get; set; }
         public  double[] Distances { get; set; }
+        /// <summary>
+        /// WcsPoint1 is MinCorner in WCS and WcsPoint2 the corner diagonally opposite it. They are
+        /// not the lowest and highest WCS values of the box; use WcsMinX to WcsMaxZ for those.
+        /// </summary>
         public  double[] WcsPoint1 { get; set; }
         public  double[] WcsPoint2 { get; set; }
         public  object UserData { get; set; }
         public Tag Csys { get; set; }
         public Tag Tag { get; set; }
+        /// <summary>
+        /// WCS extents enclosing all eight corners of the box, whatever the orientation of Csys.
+        /// </summary>
         public  double WcsMinX { get; set; }
         public  double WcsMaxX { get; set; }
         public  double WcsMinY { get; set; }
         public  double WcsMaxY { get; set; }
         public  double WcsMinZ { get; set; }
         public  double WcsMaxZ { get; set; }
+        /// <summary>
+        /// Edge lengths along the Csys axes. For a tilted Csys they differ from the WCS extents.
+        /// </summary>
         public  double WcsLength { get; set; }
         public  double WcsWidth { get; set; }
         public  double WcsHeight { get; set; }
@@ -76,31 +86,36 @@
                 // MinCorner is in absolute coordinates, hence the mapping to WCS below.
                 ufSession.Modl.AskBoundingBoxExact(Tag, Csys, MinCorner, Directions, Distances);
 
-                double[] absCorner = new double[3];
-
-                ufSession.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_COORDS, MinCorner,
-                    UFConstants.UF_CSYS_ROOT_WCS_COORDS, absCorner);
+                double[][] wcsCorners = new double[8][];
+                for (int i = 0; i < 8; i++)
+                {
+                    wcsCorners[i] = new double[3];
+                    ufSession.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_COORDS, GetBoxCorner(i),
+                        UFConstants.UF_CSYS_ROOT_WCS_COORDS, wcsCorners[i]);
+                }
 
                 // 数据存储
-                this.WcsPoint1 = absCorner;
-                // The max corner is the min corner plus the three edge lengths along the box axes,
-                // mapped to WCS like the min corner. With Csys equal to the WCS, min (10, 0, 5)
-                // with lengths (20, 4, 3) gives (30, 4, 8).
-                double[] maxCorner = new double[3];
-                for (int i = 0; i < 3; i++)
-                    maxCorner[i] = MinCorner[i] + Directions[0, i] * Distances[0] + Directions[1, i] * Distances[1] + Directions[2, i] * Distances[2];
-                this.WcsPoint2 = new double[3];
-                ufSession.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_COORDS, maxCorner,
-                    UFConstants.UF_CSYS_ROOT_WCS_COORDS, this.WcsPoint2);
-                // Per-axis min and max are taken because, when Csys differs from the WCS, the
-                // mapped corners need not be lowest and highest on each WCS axis. For a Csys
-                // rotated 180 degrees about Z, the mapped max corner has the smaller WCS X and Y.
-                this.WcsMinX = Math.Min(this.WcsPoint1[0], this.WcsPoint2[0]);
-                this.WcsMinY = Math.Min(this.WcsPoint1[1], this.WcsPoint2[1]);
-                this.WcsMinZ = Math.Min(this.WcsPoint1[2], this.WcsPoint2[2]);
-                this.WcsMaxX = Math.Max(this.WcsPoint1[0], this.WcsPoint2[0]);
-                this.WcsMaxY = Math.Max(this.WcsPoint1[1], this.WcsPoint2[1]);
-                this.WcsMaxZ = Math.Max(this.WcsPoint1[2], this.WcsPoint2[2]);
+                this.WcsPoint1 = wcsCorners[0];
+                this.WcsPoint2 = wcsCorners[7];
+                // All eight corners are compared because, when Csys is tilted against the WCS, the
+                // lowest and highest values on a WCS axis can lie on any of them. For a square box
+                // rotated 45 degrees about Z, corners 0 and 7 even share the same WCS X.
+                double[] wcsMin = (double[])wcsCorners[0].Clone();
+                double[] wcsMax = (double[])wcsCorners[0].Clone();
+                for (int i = 1; i < 8; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        wcsMin[j] = Math.Min(wcsMin[j], wcsCorners[i][j]);
+                        wcsMax[j] = Math.Max(wcsMax[j], wcsCorners[i][j]);
+                    }
+                }
+                this.WcsMinX = wcsMin[0];
+                this.WcsMinY = wcsMin[1];
+                this.WcsMinZ = wcsMin[2];
+                this.WcsMaxX = wcsMax[0];
+                this.WcsMaxY = wcsMax[1];
+                this.WcsMaxZ = wcsMax[2];
                 // These are the edge lengths along the Csys axes, not the WCS extents. They equal
                 // WcsMaxX - WcsMinX and the like when Csys has the WCS orientation.
                 this.WcsLength = Distances[0];
@@ -112,6 +127,25 @@
             }
 
         }
+        /// <summary>
+        /// Returns one of the eight box corners in absolute coordinates. Bits 0, 1 and 2 of index
+        /// tell whether the edge along that box axis is added to MinCorner, so 0 is MinCorner
+        /// itself and 7 the opposite corner.
+        /// </summary>
+        private double[] GetBoxCorner(int index)
+        {
+            double[] corner = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                corner[i] = MinCorner[i];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    if ((index & (1 << axis)) != 0)
+                        corner[i] += Directions[axis, i] * Distances[axis];
+                }
+            }
+            return corner;
+        }
     }
 
 }
